A source selector position can take several zones in one call, but zones can only be taken away one at a time or all together. Anyone who wants a position to route to a given set must clear it and add everything again, which drops zones that should have stayed, or work out the differences by hand. On a selector, finding or removing a zone across its positions is also left to each caller. Please offer these whole-set zone operations for every existing position and selector, without requiring any change from current implementations, and mention them in the documentation.

The contract for a source selector position is lopsided. It has AddAssociatedZone for one zone and AddAssociatedZones for a sequence, but the only ways back are RemoveAssociatedZone for a single zone and ClearAssociatedZones for everything. Nothing sits between one and all. The summary also says that zones change only through these methods, since AssociatedZones is read-only to callers, so a caller cannot get round the gap by editing the list directly.

The commonest need is probably the one served worst: making the position route to exactly this set. Take a position holding zones A, B and C, where the wanted set is B, C and D. With the present members the short route is ClearAssociatedZones followed by AddAssociatedZones with B, C and D. The final set is right, but B and C leave and come back for no reason. If the list announces its changes, which is probable for an observable one, anything watching it sees two zones drop out that were never meant to move.

With the new operation the same input leads to one RemoveAssociatedZone call for A and one AddAssociatedZones call carrying only D. B and C are never touched. When the wanted set already equals the current one, there is nothing to remove and the add step is skipped because its list is empty, so the position receives no mutating call at all. That makes it reasonable to apply a configuration repeatedly, which the clear-and-refill route does not allow without churn.

The obvious alternative is to declare the new operations on the interface itself, next to their siblings. I decide against it because every class that implements the interface would stop compiling until it gained the same few methods, and each would probably write the same loop. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume here. Extension methods built on the existing Add and Remove members reach every implementation at once and leave the contract as it is. Their cost is that an implementation cannot override them through the interface, which I accept because they contain no device-specific behaviour.

Repeated zones need care. The summary states that behaviour on a repeated zone is left to each implementation, so a position may hold A twice, and I cannot know whether one RemoveAssociatedZone call takes out one entry or both. I therefore walk a copy of the matching entries, one step per entry, and check that the zone is still associated before each call. For a position holding A and A, an implementation that removes a single entry gets two calls and ends empty. One that removes both gets one call, and the second step finds nothing to do. A loop that runs until the zone is gone would look simpler, but it would never end if an implementation declined a removal.

Aliasing is the other trap. It is natural to pass a position's own AssociatedZones back in, or a lazy query over it, and removing while enumerating the same list would normally throw. The removal copies the requested zones into a set and the matching entries into a list before the first change. The replacement copies the wanted zones first, then works out the additions into a list after the removals are done. Passing a position its own zones for removal therefore empties it, and passing them as the wanted set changes nothing.

Two limits of the replacement belong in its documentation or at least in my mind. It treats the zones as a set, so kept zones stay where they are and new ones go in through AddAssociatedZones; the resulting order need not match the argument. Repeats in the argument are added once, since the set difference yields each zone once. A zone that is already held twice and is still wanted stays held twice, because collapsing it would mean removing something the caller asked to keep.

At the selector level, Positions already gives the list to search, so I add a lookup that returns the positions routing to a zone in their existing order, and a removal that takes the zone out of each of them. The removal reuses the position-level operation, so repeats are handled the same way there. Both take a selector over ISourceSelectorPosition. Selectors declared over a more specific position type should be accepted too, provided the type parameter is covariant, and a small compile-time use in a test is enough to confirm that.

The documentation has to follow. The interface summary should point to the class with the whole-set operations, and the remarks on AddAssociatedZones and RemoveAssociatedZone should direct readers to the replacement and the bulk removal, since an extension is easy to miss. No existing member changes its signature, so present callers and implementers are unaffected. I still have to check that no other extension with the same names is in scope elsewhere in the program.

Tests should use a recording fake position. I would pin the calls for A, B, C becoming B, C, D; no calls when the set is unchanged; removal of a doubled zone under both removal behaviours; a position handed its own zones; and a requested zone that is not associated, which must cause no RemoveAssociatedZone call. For selectors, a zone present in the first and third of three positions should be found in that order, and removing it should leave the second position untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DalroVio.Audio.Common.InstallSys;
 using DalroVio.Audio.Common.InstallSys.Statuses;
 using DalroVio.Audio.Common.Windows.PhysicalEntities;
@@ -26,7 +27,8 @@
     /// Selector position that routes one source to a set of zones. Zones are changed only through
     /// the Add, Remove and Clear methods, since AssociatedZones is read-only to callers. The Add
     /// methods say nothing about duplicates, so the behaviour on a repeated zone is left to each
-    /// implementation.
+    /// implementation. <see cref="SourceSelectorPositionExtensions"/> builds whole-set changes on
+    /// these methods and works with either behaviour.
     /// </summary>
     public interface ISourceSelectorPosition : ISelectorPosition
     {
@@ -49,7 +51,8 @@
         void AddAssociatedZone(IZone zone);
 
         /// <summary>
-        /// Adds the associated zones.
+        /// Adds the associated zones. To end up with exactly the given zones, use
+        /// <see cref="SourceSelectorPositionExtensions.SetAssociatedZones"/>.
         /// </summary>
         /// <param name="zones">The zones.</param>
         void AddAssociatedZones(IEnumerable<IZone> zones);
@@ -60,10 +63,49 @@
         void ClearAssociatedZones();
 
         /// <summary>
-        /// Removes the associated zone.
+        /// Removes the associated zone. To remove several zones, use
+        /// <see cref="SourceSelectorPositionExtensions.RemoveAssociatedZones"/>.
         /// </summary>
         /// <param name="zone">The zone.</param>
         void RemoveAssociatedZone(IZone zone);
+    }
+
+    /// <summary>
+    /// Whole-set zone operations for every source selector position.
+    /// </summary>
+    public static class SourceSelectorPositionExtensions
+    {
+        /// <summary>
+        /// Removes the given zones. Zones that are not associated are ignored.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="zones">The zones; may be the position's own associated zones.</param>
+        public static void RemoveAssociatedZones(this ISourceSelectorPosition position, IEnumerable<IZone> zones)
+        {
+            var unwanted = new HashSet<IZone>(zones);
+            foreach (var zone in position.AssociatedZones.Where(z => unwanted.Contains(z)).ToList())
+            {
+                // A repeated zone may already be gone, depending on the implementation.
+                if (position.AssociatedZones.Contains(zone))
+                    position.RemoveAssociatedZone(zone);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given zones the only associated ones. Zones that stay are not touched, so the
+        /// resulting order may differ from the given one.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="zones">The zones.</param>
+        public static void SetAssociatedZones(this ISourceSelectorPosition position, IEnumerable<IZone> zones)
+        {
+            var wanted = zones.ToList();
+            position.RemoveAssociatedZones(position.AssociatedZones.Except(wanted));
+
+            var missing = wanted.Except(position.AssociatedZones).ToList();
+            if (missing.Count > 0)
+                position.AddAssociatedZones(missing);
+        }
     }
 
     /// <summary>
@@ -91,4 +133,29 @@
         /// <value>The positions.</value>
         IReadOnlyList<T> Positions { get; }
     }
+
+    /// <summary>
+    /// Zone operations across all positions of a source selector.
+    /// </summary>
+    public static class SourceSelectorEntityExtensions
+    {
+        /// <summary>
+        /// Gets the positions that route to the zone, in selector order.
+        /// </summary>
+        public static IReadOnlyList<ISourceSelectorPosition> GetPositionsForZone(
+            this ISelectorEntity<ISourceSelectorPosition> selector, IZone zone)
+        {
+            return selector.Positions.Where(p => p.AssociatedZones.Contains(zone)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the zone from every position that routes to it.
+        /// </summary>
+        public static void RemoveZoneFromPositions(
+            this ISelectorEntity<ISourceSelectorPosition> selector, IZone zone)
+        {
+            foreach (var position in selector.GetPositionsForZone(zone))
+                position.RemoveAssociatedZones(new[] { zone });
+        }
+    }
 }
